Method profiling treats every exception that leaves a profiled method as an error. For some methods an exception is a normal outcome, such as cancellation or a probe that may fail, and reporting it buries real failures. Let the code that starts a method profile declare, for that one call, which exception types are expected, so those are not reported. Timing and CPU must still be recorded, and undeclared exceptions still reported.

When a method ends, the only question asked about the exception before the error path is whether `thr` is non-null. Any exception at all goes into the block that builds `excText`, and the header comment says the same: endMethod reports any exception. Nothing in `Stat` lets the caller say that a particular exception is an ordinary result of this call. A method that signals cancellation by throwing therefore looks the same as one that has broken.

The knowledge of what is normal belongs to whoever starts the profile, and it can differ between two calls, so I want to keep it in the per-call context rather than in a process-wide setting. A global list would also silence the same type where it is a real failure. `Stat` already travels from start to end, so it gains an `expected` array, and a new `expectException` method takes the opaque context and a type. That spares callers a cast. If the context is not a `Stat`, including null, the method does nothing, so a caller need not check whether profiling of this call really began. A null type is ignored too, because it could never match anything.

Matching uses `IsInstanceOfType`, so declaring a base type covers its subclasses, as a catch clause would. Say a caller declares `OperationCanceledException` and the method ends with a `TaskCanceledException`. Under the present condition `thr != null` is true and the error block runs. Under the new one `isExpected` returns true and the block is skipped. If the same call ends with an `IOException`, `isExpected` returns false and the block runs as it does today. I deliberately do not look inside wrappers: an `AggregateException` around a cancellation stays reported unless the wrapper type itself is declared, since it may carry other failures as well.

The default has to cost nothing and change nothing. `expected` stays null until something is declared, `isExpected` then returns false at once, and a context without declarations behaves exactly as before. `Array.Resize` accepts a null array, so the first declaration needs no special case, and no new import is required. Declaring a type twice only stores it twice. The elapsed time and CPU are assigned before the condition, so they are filled in either way. The message profiling code shares only the static `getMethodThreadCpuTime`, whose signature and result I leave alone. The header comment does need new wording, because "report any exception" stops being true.

A test should pin down a declared type, a subclass of it and an undeclared type, each checked for whether an error is reported and whether `p.Time` and `p.Cpu` are set. It should also cover several declarations on one context, a wrapped exception that is still reported, a null context passed to `expectException`, and two separate contexts where a declaration on one has no effect on the other.

@@ -1,7 +1,7 @@
 /*
  * Times individual methods as PiMethod profile entries. startMethod creates an entry, pushes it
  * within the profile limit and returns a Stat context. endMethod uses that context to fill in
- * elapsed time and CPU, report any exception, and pop the entry.
+ * elapsed time and CPU, report any exception not declared as expected, and pop the entry.
  */
 using System;
 using aries.lang.profile;
@@ -24,6 +24,38 @@
 			public long stime;
 			public long scpu;
 			public ActiveObject activeObject;
+			// Exception types that are a normal outcome of this call; null when none are declared.
+			public Type[] expected;
+		}
+
+		/// <summary>
+		/// Declares an exception type, subclasses included, as a normal outcome of the method that
+		/// the context belongs to. endMethod does not report such an exception. A null context is
+		/// ignored.
+		/// </summary>
+		public virtual void expectException(object stat, Type type)
+		{
+			var s = stat as Stat;
+			if (s == null || type == null) {
+				return;
+			}
+
+			int count = s.expected == null ? 0 : s.expected.Length;
+			Array.Resize(ref s.expected, count + 1);
+			s.expected[count] = type;
+		}
+
+		static bool isExpected(Stat s, Exception thr)
+		{
+			if (s.expected == null) {
+				return false;
+			}
+			foreach (Type type in s.expected) {
+				if (type.IsInstanceOfType(thr)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -94,7 +126,7 @@
 			// Subtracts the CPU offset taken at start, giving the method's own CPU time.
 			p.Cpu = getMethodThreadCpuTime(o.start_cpu, p.SCpu);
 
-			if (thr != null) {
+			if (thr != null && !isExpected(s, thr)) {
 				string excText = null;
 				try {
 					// extension point
